Tests that need to tap a control often have to wait for it to be drawn first. Today that means writing a StepUntil with a hand-made lambda before every Press. When the control never shows up, the failure only says "not reached in N frames", with no word on what was awaited. A plain Press fails at once if the control is not drawn in that very frame.

The base class should let a test wait for a control to be drawn, or to disappear, and optionally have Press wait before tapping. Failures should name the control and kind that was expected.

The base class gives tests four ways to look at the screen. Find returns the first control of a kind whose text matches exactly. Shows checks whether any control's text contains a string. Press finds a control and taps its centre, and it asserts straight away, listing the screen, if no such control is drawn. StepUntil steps frames until a condition holds and fails with "not reached in " plus the frame count plus the screen listing. Waiting for a particular control is therefore always spelled as StepUntil(() => Find(...) != null). ToWelcome does exactly that for the Continue button, and the scene tests are probably full of the same pattern.

That pattern has two weaknesses. It is noisy: the lambda, the Find call and the null check repeat every time, and the test then has to call Press, which looks the control up again. The failure message is also weak. StepUntil only sees a Func<bool>, so it cannot say what the condition was about. If the welcome screen never offers Continue, ToWelcome fails with "not reached in 600 frames:" and a listing, and the reader has to work out from the call site which control was missing.

Press has the opposite problem. It does not wait at all. Pressing a button the frame before it is drawn fails with "no button 'X' in:". So tests that tap through a sequence of screens must interleave waits by hand, and a test that forgets one is fragile.

I want a helper that waits up to a number of frames for a control of a given text and kind, returns it, and fails with a message naming the kind, the text and the frame budget. I'll call it WaitFor, with the same defaults as elsewhere: kind "button" and 600 frames, matching StepUntil's default. I also want its counterpart that waits until such a control is no longer drawn. That covers dismissing a window or a message and continuing only once it is gone, which today also takes a hand-written StepUntil. Finally, Press gets an optional third parameter, wait, counting frames. When it is zero, the default, Press behaves exactly as now: one Find and an immediate assertion. When it is positive, Press goes through WaitFor first.

I considered giving StepUntil an optional description string instead. That would improve its messages but keep the lambda boilerplate, and it would not help Press. I also considered making Press always wait for some default number of frames. That would change what existing calls mean. Tests such as the one that presses "imageMusic" and then expects "imageNoSound" at once, or the store test that presses Leaderboards and asserts a window, rely on Press acting on the current frame. Quietly stepping frames could hide timing bugs those tests are meant to catch. An opt-in wait keeps every current call identical.

The existing calls must still compile and resolve the same way. Press(text) and Press(text, "label") bind to the new signature with wait defaulting to 0. The call inside Printed(() => Press(Text("Share"), "label")) is just an expression lambda over the same call. No overloads are added to Press, so there is no ambiguity. Find, Shows and StepUntil keep their signatures.

The screen listing is built in two places today, in Press and in StepUntil, and the new helpers need it too. I'll pull string.Join("\n", scene.ScreenLines()) into a small protected Screen method. Then every failure lists the screen the same way, and a test can put it into its own assertion messages. StepUntil's message text stays the same, "not reached in " + frames + " frames:\n" followed by the listing, only built through Screen.

WaitFor looks before stepping, so a control that is already drawn costs no frame. This matters because ToWelcome then steps 60 frames on purpose, and a WaitFor that always stepped once would shift the timing every later test depends on. The loop then steps and looks again while the count is under the budget and the control is still missing, which is the same bound as StepUntil's loop: at most frames steps. After the loop it asserts and returns the control it found. The gone variant mirrors it with the condition inverted and reports "still a button 'X' after N frames in:". With a budget of zero, both simply check the current frame.

In Press with a positive wait, WaitFor already asserts. The assertion in Press then always passes, but I keep it so the zero-wait path reads as before. Tapping still uses the centre of control.Rect, computed from the control returned by whichever lookup ran.

ToWelcome is the obvious first user. Its StepUntil(() => Find(Text("Continue")) != null) becomes WaitFor(Text("Continue")). The stepping is the same: up to 600 single steps, stopping as soon as the button is there. Only the failure message improves. I leave WaitForMenu alone, because it waits on Shows with a substring match against a label, not on an exact control. Forcing it through Find would change what it accepts. The language-screen branch in ToWelcome and the help-message branch in StartRun keep their immediate Press calls. Both are guarded by state that is already settled when they run.

Take a test on a fresh prefs file that calls ToWelcome and whose welcome never draws Continue. Today it steps 600 frames and fails with "not reached in 600 frames:" plus the listing. With the change it steps the same 600 frames and fails with "no button '<text of ZiggyRoad.Continue>' after 600 frames in:" plus the listing. Now take a test that calls Press(Text("Ok")) one frame before an Ok button is drawn. Today it fails at once with "no button 'Ok-text' in:". Written as Press(Text("Ok"), wait: 30), it steps one frame, finds the button and taps its centre. If the button never comes, it fails after 30 frames naming it.

A test of the helpers themselves should pin down three things. WaitFor on an already-visible control steps no frames, so game state is unchanged across the call. Press without a wait still fails at once on a missing control, with the old message. The gone variant returns only after the control has vanished. I also update the header comment to say that Press can wait and that the waits fail with a screen listing like StepUntil.

@@ -2,8 +2,10 @@
  * Base class for the scene tests: each test gets its own prefs file, builds the scene on the
  * shared Host, and uses the helpers to find, read and tap the drawn controls and to step frames
  * until a state is reached. Start can be called again within a test to simulate a restart that
- * reads the same prefs file. StepUntil and Press fail with a listing of the screen so that a stuck
- * test shows what was drawn.
+ * reads the same prefs file. WaitFor and WaitUntilGone step frames until a control is drawn or has
+ * gone, and Press can be given a number of frames to wait for its control before tapping it.
+ * StepUntil, Press and the waits fail with a listing of the screen so that a stuck test shows what
+ * was drawn, and the waits and Press also name the control that was expected.
  */
 using System;
 using System.IO;
@@ -62,10 +64,52 @@
 		return Host.Controls.Any(c => c.Text != null && c.Text.Contains(text));
 	}
 
-	protected void Press(string text, string kind = "button")
+	/// <summary>
+	/// The lines currently drawn, one per line, as listed in the failure messages.
+	/// </summary>
+	protected string Screen()
+	{
+		return string.Join("\n", scene.ScreenLines());
+	}
+
+	/// <summary>
+	/// Steps up to the given number of frames until a control with this text and kind is drawn and
+	/// returns it. No frame is stepped when it is drawn already. Fails with a listing of the screen
+	/// when it does not appear.
+	/// </summary>
+	protected GuiControl WaitFor(string text, string kind = "button", int frames = 600)
 	{
 		GuiControl control = Find(text, kind);
-		Assert.True(control != null, "no " + kind + " '" + text + "' in:\n" + string.Join("\n", scene.ScreenLines()));
+		for (int i = 0; i < frames && control == null; i++)
+		{
+			Host.Step();
+			control = Find(text, kind);
+		}
+		Assert.True(control != null, "no " + kind + " '" + text + "' after " + frames + " frames in:\n" + Screen());
+		return control;
+	}
+
+	/// <summary>
+	/// Steps up to the given number of frames until no control with this text and kind is drawn.
+	/// No frame is stepped when it is gone already. Fails with a listing of the screen when it stays.
+	/// </summary>
+	protected void WaitUntilGone(string text, string kind = "button", int frames = 600)
+	{
+		bool gone = Find(text, kind) == null;
+		for (int i = 0; i < frames && !gone; i++)
+		{
+			Host.Step();
+			gone = Find(text, kind) == null;
+		}
+		Assert.True(gone, "still a " + kind + " '" + text + "' after " + frames + " frames in:\n" + Screen());
+	}
+
+	protected void Press(string text, string kind = "button", int wait = 0)
+	{
+		// With a wait, frames are stepped until the control is drawn; without one it must be drawn
+		// in the current frame.
+		GuiControl control = wait > 0 ? WaitFor(text, kind, wait) : Find(text, kind);
+		Assert.True(control != null, "no " + kind + " '" + text + "' in:\n" + Screen());
 		// Taps the centre of the control's rectangle.
 		Host.Tap(control.Rect.x + control.Rect.width / 2, control.Rect.y + control.Rect.height / 2);
 	}
@@ -74,7 +118,7 @@
 	{
 		for (int i = 0; i < frames && !done(); i++)
 			Host.Step();
-		Assert.True(done(), "not reached in " + frames + " frames:\n" + string.Join("\n", scene.ScreenLines()));
+		Assert.True(done(), "not reached in " + frames + " frames:\n" + Screen());
 	}
 
 	protected void ToWelcome()
@@ -82,7 +126,7 @@
 		// On a first start the language screen must be dismissed before the welcome appears.
 		if (scene.smartLanguages.showLanguageScreen)
 			Press(Text("Ok"));
-		StepUntil(() => Find(Text("Continue")) != null);
+		WaitFor(Text("Continue"));
 		Host.Step(60);
 	}
 
